The drift tests cover a failed roll only up to where the player lands: biome, ground height and movement away from the origin. Nothing shows that a failed roll still strikes the player down first, leaving the grave and death pin, and still starts a drift with inverted colours. Nothing follows a failed-roll drift to its end to check that it lets go above the start like a successful one. The freezing test never checks that freezing is accepted again once the drift is over. These paths should be pinned down so a regression in any of them is caught.

The drift has two outcomes, chosen by the roll against PortalDriftSuccessChance, and the tests treat them unevenly. The success path is followed end to end: the strike at 4.7 s with its tombstone and death pin, the arrival, the inverted colours and the slow fall. The failed path is followed only to its landing. The failed-roll theory runs 7 s with chance 0 and then checks the biome under the player, that the player is on the ground to three decimal places, and that x and z are not both zero.

That leaves a real gap. If the failed roll skipped the strike, leaving no grave and no pin, or never marked the drift active, or never inverted the colours, that theory would still pass as long as the landing was right. Those effects belong to the drift itself, not to the choice of destination. So the failed path should show them as plainly as the success path does.

The first addition goes into the failed-roll theory itself. It is already a theory over both biome cases, so both cases get the new checks for free. I take the rune into a local so its mystic symbols can be compared with the tombstone text, and I record the start position before consuming. After the 7 s run the test checks the grave text ("$tombstone_text " plus the rune's symbols), a single Death pin at the start, inverted colours, and that PortalDrift.IsActive() is still true.

I leave the pin's name out of the failed-roll comparison. The success test already checks it, and repeating the localisation detail here adds nothing about the roll.

Finding the tombstone now happens in two tests, and that line is long and easy to get subtly wrong. So I add a small Grave() helper next to Ground, written with the same FindObjectsByType call and Single() the eating test uses. The eating test then calls Grave() too.

Single() is deliberate. It fails when there is no grave and also when there are two, so a drift that struck twice would be caught as well. The refusal test keeps its own Assert.Empty on the tombstones, because there the point is that none exist.

Take the known = false case under the present lines. With chance 0 and a Swamp rune, Mountain is unknown-free, the player lands in Mountain on the ground, and the test passes whether or not a grave was left. Under the new lines the same run also needs exactly one tombstone whose text ends with the Swamp rune's symbols. It needs one pin of type Death at start, Red equal to Inverted (0, 1, 1), and IsActive true. A failed roll that silently dropped the strike now fails at Grave().

The second addition is a new fact that follows a failed-roll drift to its end. I set PortalDriftSeconds to 30 after World(), because World() resets the settings and it is the only reliable point to change them. I use the Plains rune without making Plains known, so the failed roll puts the player somewhere else in the starting world.

At 20.5 s the warning must be among the messages. I use Assert.Contains on Host.Messages instead of LastMessage. A failed landing could plausibly produce another message later, and the point here is only that the warning was given. The player must also not be at the start at that moment, which shows the drift really moved them.

After another 16.5 s, 37 s in all, the drift must have let go. The player is exactly 30 m above the start, Red is back to Vector3.right, and IsActive is false. That is the same schedule and the same return the success path is expected to follow. It fits the return being independent of where the player landed.

I keep this as a separate fact rather than folding a 37 s run into the failed-roll theory. That theory is about where the player lands. Mixing in the end of the drift would make a landing failure and a return failure indistinguishable from the test name. It would also lengthen the run for both theory rows from 7 s to 37 s.

The third addition concerns freezing. The existing test shows freezing is removed within one 0.1 s step and refused while drifting. It never shows the block is lifted afterwards, so a drift that left freezing blocked for the rest of the session would pass it. I set a 30 s drift at the start, keep the existing checks unchanged, then run 37 s and require IsActive to be false. Adding freezing again must then leave it present. The name gains "and_accepted_again_after" so it says what is now checked. Test method names have no other callers, so the rename is safe.

With the present lines the freezing test ends after the refused AddStatusEffect, and nothing more is known. With the new lines, at 37.1 s of game time the drift is over, and AddStatusEffect(SEMan.s_statusEffectFreezing) must leave HaveStatusEffect true.

The header comment lists what the suite checks, so I extend it to mention the return when the drift lets go, whichever way the roll went. No existing assertion is dropped or loosened. The eating test only swaps the inline tombstone lookup for the helper, which does the same thing.

Every call I use already appears in the file in the same form. That includes Configs.PortalDriftSeconds, Host.Messages, Minimap.instance.m_pins, ZDOVars.s_text, ToMysticSymbols, PortalDrift.IsActive and the SEMan methods. All timing still goes through Engine.Run, so the new delays follow the drift's own schedule and the seeded generator keeps the chosen zones repeatable.

@@ -1,7 +1,8 @@
 /*
  * Drives the rune-shard drift through the game's own inventory, popup and crafting-table paths and
  * checks what results: the tombstone and death pin, the arrival position, inverted colours, the
- * slow-fall effect, the eitr cost and the refusal messages. Each test starts from World(), which
+ * slow-fall effect, the eitr cost, the refusal messages and the return above the start when the
+ * drift lets go, whichever way the roll went. Each test starts from World(), which
  * gives it a fresh host world, sets the success chance and drift target after the settings reset,
  * and seeds Unity's random generator with 7 so rolls and chosen zones repeat. Time only moves
  * through Engine.Run and Engine.Step, so every asserted delay follows the drift's own schedule.
@@ -76,6 +77,12 @@
     /// </summary>
     private static float Ground(Vector3 p) => WorldGenerator.instance.GetHeight(p.x, p.z);
 
+    /// <summary>
+    /// The one tombstone in the scene; Single fails the test when there is none or more than one,
+    /// so a drift that struck twice is caught as well.
+    /// </summary>
+    private static TombStone Grave() => Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).Single();
+
     // Right-click in the inventory window, then answer yes, no or not at all.
     private static void Consume(ItemDrop.ItemData shard, bool? yes = true)
     {
@@ -119,7 +126,7 @@
         Assert.True(PortalDrift.IsActive());
 
         Engine.Run(4.7f); // struck: the grave is left and the player, hidden, is on the way
-        var grave = Object.FindObjectsByType<TombStone>(FindObjectsSortMode.None).Single();
+        var grave = Grave();
         // The tombstone text is the localisation key followed by the rune's symbols, and the
         // tombstone holds the five stones that were carried.
         Assert.Equal("$tombstone_text " + Plains.ToMysticSymbols(), grave.m_nview.GetZDO().GetString(ZDOVars.s_text));
@@ -179,17 +186,51 @@
         // Chance 0 forces the failed roll; a known Swamp is used, otherwise the player lands in
         // Mountain, the biome of the starting world.
         var player = World(chance: 0);
+        var rune = new RuneID(Heightmap.Biome.Swamp, 1, 0);
+        var start = player.transform.position;
         if (known) player.AddKnownBiome(Heightmap.Biome.Swamp);
-        Consume(Host.GiveShard(player, new RuneID(Heightmap.Biome.Swamp, 1, 0)));
+        Consume(Host.GiveShard(player, rune));
 
         Engine.Run(7);
 
+        // The roll only decides where the player lands: the strike still leaves the grave, named
+        // after the rune, and a single death pin at the starting position.
+        Assert.Equal("$tombstone_text " + rune.ToMysticSymbols(), Grave().m_nview.GetZDO().GetString(ZDOVars.s_text));
+        var pin = Minimap.instance.m_pins.Single();
+        Assert.Equal((Minimap.PinType.Death, start), (pin.m_type, pin.m_pos));
         var pos = player.transform.position;
         Assert.Equal(expected, WorldGenerator.instance.GetBiome(pos));
         // Unlike a success, a failed roll lands on the ground, within three decimal places.
         Assert.Equal(Ground(pos), pos.y, 3);
         // Comparing with y set to 0 checks only that x and z moved away from the world origin.
         Assert.NotEqual(Vector3.zero, pos with { y = 0 });
+        // A failed roll still starts a drift, with inverted colours, that has not yet let go.
+        Assert.Equal(Inverted, Red);
+        Assert.True(PortalDrift.IsActive());
+    }
+
+    [Fact]
+    public void A_drift_from_a_failed_roll_also_lets_go_above_the_start()
+    {
+        // Chance 0 with Plains unknown lands the player elsewhere in the starting world; a 30 s
+        // drift warns by 20.5 s and is over by 37 s, as after a successful roll.
+        var player = World(chance: 0);
+        Configs.PortalDriftSeconds.Value = 30;
+        var start = player.transform.position;
+        Consume(Host.GiveShard(player, Plains));
+
+        Engine.Run(20.5f);
+        // Contains rather than LastMessage, since the failed landing may add messages of its own.
+        Assert.Contains("The drift lets you go in 10 seconds", Host.Messages);
+        Assert.NotEqual(start, player.transform.position);
+        Assert.True(PortalDrift.IsActive());
+
+        Engine.Run(16.5f);
+        // The return does not depend on where the failed roll landed: 30 m straight above the
+        // starting position, with normal colours.
+        Assert.Equal(start + Vector3.up * 30, player.transform.position);
+        Assert.Equal(Vector3.right, Red);
+        Assert.False(PortalDrift.IsActive());
     }
 
     [Theory]
@@ -230,9 +271,11 @@
     }
 
     [Fact]
-    public void Freezing_is_neither_added_nor_kept_while_drifting()
-    {
-        var player = World();
+    public void Freezing_is_neither_added_nor_kept_while_drifting_and_accepted_again_after()
+    {
+        var player = World();
+        // A 30 s drift, so the test can also check freezing once the drift has let go by 37 s.
+        Configs.PortalDriftSeconds.Value = 30;
         var seman = player.GetSEMan();
         Assert.True(seman.HaveStatusEffect(SEMan.s_statusEffectFreezing)); // cold mountain
 
@@ -244,6 +287,12 @@
         // Adding freezing again during the drift is refused rather than kept.
         seman.AddStatusEffect(SEMan.s_statusEffectFreezing);
         Assert.False(seman.HaveStatusEffect(SEMan.s_statusEffectFreezing));
+
+        // Once the drift is over the block is lifted and freezing is accepted again.
+        Engine.Run(37);
+        Assert.False(PortalDrift.IsActive());
+        seman.AddStatusEffect(SEMan.s_statusEffectFreezing);
+        Assert.True(seman.HaveStatusEffect(SEMan.s_statusEffectFreezing));
     }
 
     [Fact]
